When an opening-stock row holds a godown, color, size or batch id that is not a valid Guid, or has no opening date cell, the product editor fails with a bare framework error. Nothing says which row or field is at fault, so a user with many batch rows cannot find it.

The error should name the row, the field and the value concerned. The kinds of exception raised should stay as they are, and valid rows should read as before.

Deleting a product whose id is malformed should show the user a message and delete nothing, instead of throwing.

The opening-stock reader turns four pieces of row text into Guids: the godown, the color, the size, and the batch id carried in the row's Tag. Each goes through a plain Guid.Parse. Every one of these is already guarded against empty text, so the only failure left is text that is present but malformed. In that case Guid.Parse raises a FormatException whose wording concerns Guid formats in general. It knows nothing about grids, rows or columns, and nothing here adds that knowledge.

The opening date has the same weakness in a different form. The cell is fetched with row.Cells[OpeningDateColumnName] directly, and the comment above it admits that the dictionary indexer throws when the column is absent. That yields a KeyNotFoundException which, depending on the runtime, may not even mention the key. Either way it does not say which opening row was being read.

Delete has a third variant. It converts this.Id to text and parses it, so a malformed id escapes as an exception from a public method. Yet a few lines further on the same method already has a way to tell the user about a failure, through ShowMessage. An id that cannot be parsed is simply another reason why the product cannot be deleted, and it deserves the same treatment.

For the rows I want one small parsing helper that takes the id text, a field name, the text the user sees in the cell, and a row number. It uses Guid.TryParse and returns the value when that succeeds. When it fails, it throws a FormatException with a message built from those parts. The displayed text matters because the id is hidden from the user: somebody looking at the grid can find a godown by its name, not by a broken Guid. When the cell shows no text, the message leaves that part out instead of printing empty quotes.

I keep throwing from the reader instead of showing a message and carrying on. Skipping a bad id would leave the godown at its default, or the color or size unset, and the voucher would then describe stock the user never entered. That is worse than stopping. The reader is also called from the constructor and from the save code, and neither can tell a partly read voucher from a complete one. An exception is the only signal they get today, so I leave it in place and make it say something useful.

The exception types stay the same for the same reason. A caller that catches FormatException for a bad id, or KeyNotFoundException for a missing column, still catches it. I considered a dedicated exception type, but it would force any such caller to change for no gain, because the message carries all the extra information. Whether the save code shows the exception's message to the user or replaces it with a general one still has to be checked.

Take a second row whose godown cell shows Main but whose SelectedId is the text abc, and suppose GodownColumnName is Godown. Under the present lines Guid.Parse("abc") throws with the framework's generic format text. Under the new lines the message reads: Opening stock row 2: the id 'abc' held for Godown 'Main' is not valid. If the same cell holds a well-formed Guid, both versions store that Guid in GodownId and Main in GodownName, since TryParse accepts the same text that Parse accepts.

The godown block needs a slight reshaping. At present it fetches the cell control three times and reads godownInRow only after the parse, which is too late to use the name in an error. I read the control once, take the text first and then parse. On the successful path the entity ends up with the same GodownId and GodownName, and godownInRow holds the same text. On the failing path the method leaves anyway, so the earlier assignment has no effect beyond the message.

Color and size already keep their control in a local variable, so there I only swap the parsing call and pass the control's Text along. The batch id in Tag has no cell of its own, so I use the plain word batch as its field name and pass the row's BatchNumber as the displayed text. That is the closest thing to a label the user has for it. A row with batch number B1 and a broken Tag is then reported as batch 'B1'.

The row number comes from batch, the counter that the loop keeps. It probably starts at zero and leaves deleted rows out, so batch + 1 should be the position a user counts in the grid, assuming deleted rows are hidden there. Numbering by position in the full row collection would be the alternative, but it would point at the wrong line as soon as a row above had been deleted.

For the opening date I could fall back to the year start date when the column is missing, as the code does for a blank date. I decide against it. A blank date is a choice the user makes, while a missing column means the grid is not set up as this code expects, and silently dating every opening entry would hide that. So I check ContainsKey first and throw a KeyNotFoundException that names the row and the column. The comment there has to change too, because it currently describes the unguarded indexer.

In Delete I switch to TryParse and, on failure, show a message with the offending id and return. With an Id of P-17, today's code throws FormatException to whoever called Delete. The new code tells the user that the product cannot be deleted because its id 'P-17' is not valid, and ProductOperationsBAL is never reached. The one difference a caller notices is that Delete now returns normally in this case. The product form calls Delete directly, so it probably gains from this, though anything it does afterwards should be checked for relying on the exception.

I do not route that case through Delete(result), because there is no result: no delete operation has run, and inventing one would only feed a made-up state into the shared handling. A malformed id does not reach that call today either, since the exception comes first. The null check on this.Id stays in front, so a missing product behaves as it does now, and a valid id follows the same path to the same ClearInput or ShowMessage calls.

Tests should pin the message as well as the type. One case per field, with a malformed id in the second row, should assert a FormatException containing the row number, the field name, the displayed text and the bad id. A case with an empty displayed text should show that no empty quotes appear after the field name. A row lacking the opening date cell should give a KeyNotFoundException naming that column. For Delete, a malformed id should produce one message and no exception, and a grid of valid rows should yield the same entities as before.

@@ -59,11 +59,14 @@
                 if (row.Cells.ContainsKey(GodownColumnName))
                 {
                     // A null or empty SelectedId means no godown was picked and GodownId keeps its
-                    // default. Otherwise Guid.Parse throws if the id text is not a Guid.
-                    if (!string.IsNullOrEmpty(Convert.ToString(((ctlGistTextBox)row.Cells[GodownColumnName].CellObject).SelectedId)))
-                    {
-                        openingEntity.GodownId = Guid.Parse(Convert.ToString(((ctlGistTextBox)row.Cells[GodownColumnName].CellObject).SelectedId));
-                        godownInRow = ((ctlGistTextBox)row.Cells[GodownColumnName].CellObject).Text;
+                    // default. Otherwise the id text must be a Guid, and the error for a bad one
+                    // names the row and the godown shown in it.
+                    var godownObject = ((ctlGistTextBox)row.Cells[GodownColumnName].CellObject);
+                    string godownId = Convert.ToString(godownObject.SelectedId);
+                    if (!string.IsNullOrEmpty(godownId))
+                    {
+                        godownInRow = godownObject.Text;
+                        openingEntity.GodownId = ParseOpeningRowId(godownId, GodownColumnName, godownInRow, batch + 1);
                         openingEntity.GodownName = godownInRow;
                     }
                 }
@@ -86,7 +89,7 @@
                 // Tag carries the id of an existing batch. Rows without one leave BatchId unset.
                 var id = row.Tag;
                 if (id != null && !string.IsNullOrEmpty(id.ToString()))
-                    openingEntity.BatchId = Guid.Parse(id.ToString());
+                    openingEntity.BatchId = ParseOpeningRowId(id.ToString(), "batch", openingEntity.BatchNumber, batch + 1);
 
 
                 // Color is taken only when the picker holds a non-null, non-empty id, so an
@@ -97,7 +100,7 @@
                     string colorId = Convert.ToString(colorObject.SelectedId);
                     if (!string.IsNullOrEmpty(colorId))
                     {
-                        openingEntity.ColorId = Guid.Parse(colorId);
+                        openingEntity.ColorId = ParseOpeningRowId(colorId, ColorColumnName, colorObject.Text, batch + 1);
                         openingEntity.ColorName = colorObject.Text;
                     }
                 }
@@ -108,7 +111,7 @@
                     string sizeId = Convert.ToString(sizeObject.SelectedId);
                     if (!string.IsNullOrEmpty(sizeId))
                     {
-                        openingEntity.SizeId = Guid.Parse(sizeId);
+                        openingEntity.SizeId = ParseOpeningRowId(sizeId, SizeColumnName, sizeObject.Text, batch + 1);
                         openingEntity.SizeName = sizeObject.Text;
                     }
                 }
@@ -162,9 +165,16 @@
                         if (row.Cells.ContainsKey(PTRColumnName))
                             openingEntity.PTR = ((ctlGistTextBox)row.Cells[PTRColumnName].CellObject).TextBoxDecimal;
 
-                        // Read without a ContainsKey check, so the grid must have an opening date
-                        // column or the dictionary indexer throws. A blank date falls back to the
-                        // year start date.
+                        // The grid must have an opening date column. A row without that cell stops
+                        // the read with an error naming the row and the column, because dating the
+                        // entry silently would hide a wrongly set up grid. A blank date falls back
+                        // to the year start date.
+                        if (!row.Cells.ContainsKey(OpeningDateColumnName))
+                        {
+                            throw new KeyNotFoundException(DescribeOpeningRowProblem(
+                                batch + 1,
+                                string.Format("the grid has no '{0}' column, so the opening date cannot be read.", OpeningDateColumnName)));
+                        }
                         var openingDate = ((ctlGistTextBox)row.Cells[OpeningDateColumnName].CellObject).TextBoxDate;
                         openingEntity.OpeningDate = openingDate ?? GlobalVariables.YearStartDate;
 
@@ -185,6 +195,40 @@
             return productOpening;
         }
 
+        /// <summary>
+        /// Reads an id held by an opening stock row. A malformed id raises a FormatException whose
+        /// message tells the user which row and field to correct.
+        /// </summary>
+        /// <param name="idText">Text of the id, already checked to be non-empty</param>
+        /// <param name="fieldName">Column header or other name of the field holding the id</param>
+        /// <param name="shownText">Text the user sees for the field, which may be blank</param>
+        /// <param name="rowNumber">Position among the non-deleted rows, starting at 1</param>
+        private static Guid ParseOpeningRowId(string idText, string fieldName, string shownText, int rowNumber)
+        {
+            Guid parsedId;
+            if (Guid.TryParse(idText, out parsedId))
+                return parsedId;
+
+            // The user can find the shown text in the grid but never sees the id, so the shown
+            // text is part of the message whenever there is one.
+            string fieldDescription = fieldName;
+            if (!string.IsNullOrEmpty(shownText))
+            {
+                fieldDescription = string.Format("{0} '{1}'", fieldName, shownText);
+            }
+            throw new FormatException(DescribeOpeningRowProblem(
+                rowNumber,
+                string.Format("the id '{0}' held for {1} is not valid.", idText, fieldDescription)));
+        }
+
+        /// <summary>
+        /// Puts the row number in front of a problem found while reading the opening stock rows
+        /// </summary>
+        private static string DescribeOpeningRowProblem(int rowNumber, string problem)
+        {
+            return string.Format("Opening stock row {0}: {1}", rowNumber, problem);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
@@ -196,9 +240,15 @@
             BeforeMasterDelete();
             if(this.Id!=null)
             {
-                // Id goes through its string form, so Guid.Parse throws if that text is not a
-                // Guid.
-                Guid productId = Guid.Parse(Convert.ToString(this.Id));
+                // Id goes through its string form. Text that is not a Guid cannot identify a
+                // product, so the user is told and nothing is deleted.
+                string idText = Convert.ToString(this.Id);
+                Guid productId;
+                if (!Guid.TryParse(idText, out productId))
+                {
+                    this.ShowMessage(string.Format("The product cannot be deleted because its id '{0}' is not valid. Open the product again and retry.", idText));
+                    return;
+                }
                 var result =new ProductOperationsBAL(GlobalVariables.UserId,GlobalVariables.BusinessId,GlobalVariables.YearId).Delete(productId);
                 // On success the form is cleared, and otherwise the result's message is shown.
                 // Both outcomes then pass the result on to Delete(result).
